Default scan settings are read from XML too narrowly. If a comment or processing instruction stands before the value, or the value is written as a CDATA section, the setting is silently ignored and the field keeps whatever it held. The automatic background density flag also fails with an exception when it is written as 1 or 0, although XML allows both forms for a boolean. All seven settings should accept these ordinary spellings, so that a valid document yields the defaults it states. Documents that are read correctly today must give the same results, and absent or empty elements must still be skipped.

Each setting goes through the same gate today. The code selects an element, then requires that it has children and that `ChildNodes[0].NodeType` is `XmlNodeType.Text`. Only then does it read `ChildNodes[0].Value`. That test stands for "this element has a value", but what it really asks is whether the very first child happens to be a plain text node. Those are different questions whenever the document carries anything besides bare text.

The density value shows the effect most simply, because it is passed on as a raw string. Take a `Default` element under `DefaultSetting` that contains a comment followed by 5. The first child is the comment, the condition is false, and `vGroundAdjust` is never set. Nothing signals this, so the object keeps its earlier value and the result looks like a successful read. Writing the 5 inside a CDATA section has the same outcome, because that node's type is `CDATA` and not `Text`.

The `Auto` flag has a second, louder problem. Its text goes straight to `Convert.ToBoolean`, which knows only True and False. An element holding 1 therefore throws a `FormatException`, even though 1 and 0 are regular XML spellings of a boolean. Both problems come from the same habit of reading XML by one expected spelling, so I want to settle them together.

Widening the condition in place would mean repeating a longer test seven times, and it would not be enough, since the value is also fetched by index zero. The test and the fetch have to agree on which child carries the value. I therefore put the lookup in one private helper, `getScanDefaultText`, which takes the document and the path and returns the text, or null when there is nothing to apply. Each setting then only checks for null and uses the string. The XPath expressions stay as they are, so the first matching element is still the one consulted.

`InnerText` is the tempting shortcut, but it is wrong here in two ways. It gives an empty string for an empty element, which would send empty text to the mask converters instead of skipping the setting. It also gathers text from nested elements and joins separate pieces, so an element that is skipped today could suddenly produce a value. I prefer to walk the children in order and return the first text node, or the first CDATA section with something in it. When the first child is a text node, that is exactly the node read now, even if more content follows it.

The walk needs a clear stopping rule. Comments, processing instructions and white space nodes all have a non-null `Value`, and the loop steps past them. A child element or an unexpanded entity reference has a null `Value`, and the loop gives up there and returns null. This keeps an element that begins with nested markup skipped, as it is now, and avoids picking up stray text behind it. White space nodes matter only if the document is loaded with white space preserved, and I do not need to know whether it is for the rule to hold.

A blank CDATA section deserves its own decision. Today it is skipped like any other CDATA section, and if the helper returned its content the mask settings would probably throw on it. I treat a section whose trimmed content is empty as carrying no value and keep looking. A section with real content is returned untrimmed, which suits the density setting because its string is handed over unconverted. The five mask settings keep their converter and the `Convert.ToInt64` step, and only the source of the string differs.

For the flag, `XmlConvert.ToBoolean` would take 1 and 0, but it is case sensitive and rejects True, which works now. I keep `Convert.ToBoolean` and check for the two digits first, on a trimmed copy so that surrounding white space is tolerated for them as it already is for the names. An element holding 1 then sets `GroundAdjust` to `GroudAdustMask.Auto`, and one holding 0 sets it to `GroudAdustMask.Manual`. Text such as yes still reaches `Convert.ToBoolean` with the string as read and throws as before.

The signature of `setDevPanelScanXML` does not move, so the existing call that passes the assembly, the object array and the document compiles unchanged. What a caller can notice is that a field which used to keep its earlier value is now set when the document states one behind a comment or in CDATA. That is the point of the work. The overview comment at the top speaks of "leading text", which no longer describes the skip rule, so its wording has to follow.

Tests should run every setting with plain text, with a leading comment and with CDATA, and expect the same stored value each time. They should also pin the skips: a missing element, an empty one, a comment alone, a blank CDATA section, and a child element followed by text. For the flag I would cover 1, 0, a padded 0, True, false and an unrecognised word that must still throw. One case with text, then a comment, then more text should confirm that only the first piece is used.

@@ -2,7 +2,7 @@
  * Reads default scan settings from an XML document and writes each one into the object held in
  * objOut[0]. For every setting, SetObjectValue gets the assembly, a namespace prefix and a dotted
  * member path under cDevPanelEditManuSetupScanOPData.ScanSetup. Settings whose element is absent
- * or has no leading text are skipped, so those fields keep their previous values. objOut must hold
+ * or holds no usable text are skipped, so those fields keep their previous values. objOut must hold
  * at least one element.
  */
 using System;
@@ -22,65 +22,89 @@
 		// Convert Panel Scan Item
 		//---------------------------------------------------------
 
+        // Returns the text held by the first element that strPath finds, or null when there is
+        // none to apply. Comments, processing instructions, white space and blank CDATA sections
+        // ahead of the text are passed over. A child element or entity reference, which has no
+        // value of its own, ends the search.
+        private static string getScanDefaultText(XmlDocument MainDoc, string strPath)
+        {
+            XmlNode chkNode = MainDoc.SelectSingleNode(strPath);
+            if (chkNode == null)
+            {
+                return null;
+            }
+            foreach (XmlNode childNode in chkNode.ChildNodes)
+            {
+                if (childNode.Value == null)
+                {
+                    return null;
+                }
+                if (childNode.NodeType == XmlNodeType.Text || (childNode.NodeType == XmlNodeType.CDATA && childNode.Value.Trim().Length > 0))
+                {
+                    return childNode.Value;
+                }
+            }
+            return null;
+        }
+
         /// <summary>パネルスキャン項目設定XML変換</summary>
         protected void setDevPanelScanXML(Assembly rootAsm, ref object[] objOut, XmlDocument MainDoc)
         {
             // The descendant axis from the document node finds the first Scan/FileFormat/Default
             // in document order, wherever Scan is nested.
-            XmlNode chkNode = MainDoc.SelectSingleNode("descendant::Scan/FileFormat/Default");
-            // Applies the value only if the first child is a text node. An empty element, or one
-            // whose first child is a comment or element, is skipped rather than read as empty
-            // text.
-            if (chkNode != null && chkNode.HasChildNodes && chkNode.ChildNodes[0].NodeType == XmlNodeType.Text)
+            string strText = getScanDefaultText(MainDoc, "descendant::Scan/FileFormat/Default");
+            if (strText != null)
             {
                 // The converter for the mask type parses the element text into that type's value.
                 // Convert.ToInt64 then turns it into the numeric form that is stored. Text the
                 // converter cannot parse throws here, and settings already applied stay applied.
-                object objFileFormat = Convert.ToInt64(TypeDescriptor.GetConverter(typeof(CommonGUI.FileFormatMask)).ConvertFrom(chkNode.ChildNodes[0].Value));
+                object objFileFormat = Convert.ToInt64(TypeDescriptor.GetConverter(typeof(CommonGUI.FileFormatMask)).ConvertFrom(strText));
                 SetObjectValue(rootAsm, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cDevPanelEditManuSetupScanOPData.ScanSetup.FileForm", ref objOut[0], objFileFormat);
             }
-            chkNode = MainDoc.SelectSingleNode("descendant::Scan/ImageQuality/Default");
-            if (chkNode != null && chkNode.HasChildNodes && chkNode.ChildNodes[0].NodeType == XmlNodeType.Text)
+            strText = getScanDefaultText(MainDoc, "descendant::Scan/ImageQuality/Default");
+            if (strText != null)
             {
                 // The same parse-then-widen step as FileFormat, using the image quality mask type.
-                object objFileFormat = Convert.ToInt64(TypeDescriptor.GetConverter(typeof(CommonGUI.ImageQualityMask)).ConvertFrom(chkNode.ChildNodes[0].Value));
+                object objFileFormat = Convert.ToInt64(TypeDescriptor.GetConverter(typeof(CommonGUI.ImageQualityMask)).ConvertFrom(strText));
                 SetObjectValue(rootAsm, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cDevPanelEditManuSetupScanOPData.ScanSetup.ImageQuality", ref objOut[0], objFileFormat);
             }
-            chkNode = MainDoc.SelectSingleNode("descendant::Scan/ScanResolution/Default");
-            if (chkNode != null && chkNode.HasChildNodes && chkNode.ChildNodes[0].NodeType == XmlNodeType.Text)
+            strText = getScanDefaultText(MainDoc, "descendant::Scan/ScanResolution/Default");
+            if (strText != null)
             {
                 // Uses the resolution mask type. Its spelling must match the declared type as it
                 // stands.
-                object objFileFormat = Convert.ToInt64(TypeDescriptor.GetConverter(typeof(CommonGUI.ScanResorutionMask)).ConvertFrom(chkNode.ChildNodes[0].Value));
+                object objFileFormat = Convert.ToInt64(TypeDescriptor.GetConverter(typeof(CommonGUI.ScanResorutionMask)).ConvertFrom(strText));
                 SetObjectValue(rootAsm, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cDevPanelEditManuSetupScanOPData.ScanSetup.ResolutionScan", ref objOut[0], objFileFormat);
             }
-            chkNode = MainDoc.SelectSingleNode("descendant::Scan/ColorMode/Default");
-            if (chkNode != null && chkNode.HasChildNodes && chkNode.ChildNodes[0].NodeType == XmlNodeType.Text)
+            strText = getScanDefaultText(MainDoc, "descendant::Scan/ColorMode/Default");
+            if (strText != null)
             {
                 // Uses the color mode mask type.
-                object objFileFormat = Convert.ToInt64(TypeDescriptor.GetConverter(typeof(CommonGUI.ScanColorModeMask)).ConvertFrom(chkNode.ChildNodes[0].Value));
+                object objFileFormat = Convert.ToInt64(TypeDescriptor.GetConverter(typeof(CommonGUI.ScanColorModeMask)).ConvertFrom(strText));
                 SetObjectValue(rootAsm, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cDevPanelEditManuSetupScanOPData.ScanSetup.Color", ref objOut[0], objFileFormat);
             }
-            chkNode = MainDoc.SelectSingleNode("descendant::Scan/DirectionMode/Default");
-            if (chkNode != null && chkNode.HasChildNodes && chkNode.ChildNodes[0].NodeType == XmlNodeType.Text)
+            strText = getScanDefaultText(MainDoc, "descendant::Scan/DirectionMode/Default");
+            if (strText != null)
             {
                 // Uses the scan direction mask type.
-                object objFileFormat = Convert.ToInt64(TypeDescriptor.GetConverter(typeof(CommonGUI.ScanDirectionMask)).ConvertFrom(chkNode.ChildNodes[0].Value));
+                object objFileFormat = Convert.ToInt64(TypeDescriptor.GetConverter(typeof(CommonGUI.ScanDirectionMask)).ConvertFrom(strText));
                 SetObjectValue(rootAsm, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cDevPanelEditManuSetupScanOPData.ScanSetup.DirectionMode", ref objOut[0], objFileFormat);
             }
-            chkNode = MainDoc.SelectSingleNode("descendant::Scan/AutoBackgroundDensityMode/DefaultSetting/Default");
-            if (chkNode != null && chkNode.HasChildNodes && chkNode.ChildNodes[0].NodeType == XmlNodeType.Text)
+            strText = getScanDefaultText(MainDoc, "descendant::Scan/AutoBackgroundDensityMode/DefaultSetting/Default");
+            if (strText != null)
             {
                 // Unlike the settings above, the density value is passed on as the raw string,
                 // without conversion.
-                SetObjectValue(rootAsm, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cDevPanelEditManuSetupScanOPData.ScanSetup.vGroundAdjust", ref objOut[0], chkNode.ChildNodes[0].Value);
+                SetObjectValue(rootAsm, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cDevPanelEditManuSetupScanOPData.ScanSetup.vGroundAdjust", ref objOut[0], strText);
             }
-            chkNode = MainDoc.SelectSingleNode("descendant::Scan/AutoBackgroundDensityMode/DefaultSetting/Auto");
-            if (chkNode != null && chkNode.HasChildNodes && chkNode.ChildNodes[0].NodeType == XmlNodeType.Text)
+            strText = getScanDefaultText(MainDoc, "descendant::Scan/AutoBackgroundDensityMode/DefaultSetting/Auto");
+            if (strText != null)
             {
-                // Convert.ToBoolean accepts only "True" or "False", ignoring case and surrounding
-                // white space. Any other text, such as "1", throws.
-                if (Convert.ToBoolean(chkNode.ChildNodes[0].Value))
+                // XML also writes a boolean as "1" or "0", which Convert.ToBoolean rejects. It
+                // accepts only "True" or "False", ignoring case and surrounding white space, and
+                // throws on any other text.
+                string strAuto = strText.Trim();
+                if (strAuto == "1" || (strAuto != "0" && Convert.ToBoolean(strText)))
                 {
                     // Check Automatic
                     SetObjectValue(rootAsm, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cDevPanelEditManuSetupScanOPData.ScanSetup.GroundAdjust", ref objOut[0], CommonGUI.GroudAdustMask.Auto);
